The grid exposes recycleCallback, described as the callback for when a cell dequeues, yet assigning it has no effect: cells move on to other items, get hidden or are destroyed, and the callback never runs. Whoever fills cells cannot release what they attached for the old item. The callback should run with the cell's transform each time a cell stops showing an item, before that cell is filled again. Refreshing a cell with the same item should not trigger it, and neither should immediate teardown. Filling and hiding cells should otherwise work as now.

recycleCallback is a public Action<Transform> whose comment promises a call when a cell dequeues. When I look at the spots where a cell actually loses its item, none of them touches it. The two UpdateCell overloads reuse or hide a cell, the shrink loop in CreateCellsIfNeed pops and destroys one, and Destroy tears the whole pool down. All of them go about their work without telling anyone.

That matters because onUpdateItem only tells the receiver what a cell is about to show. If the receiver hung a loaded texture, a timer or an event handler on the cell for the previous item, it gets no moment at which to let go of it. It can guess on the next fill, but a cell that is destroyed never gets a next fill, and a hidden one gets it only once the list has an item for it again. The Lua wrapper exposes recycleCallback as well, so this looks like a working hook to script authors too.

The reason the grid cannot simply invoke the callback today is that it does not know what a cell was showing. It keeps a logical column and row per cell, and by the time UpdateCell runs those describe the new slot, so the old item is already lost. Nor can I recompute the old index afterwards, since the number of items may have changed in between.

So I want one more list parallel to mCellsCol and mCellsRow: mCellsItem, holding the item index each cell currently shows, or -1 for none. With that, the question becomes a plain comparison between the recorded item and the one the cell should show now. The comment on the pool lists says that three lists must grow and shrink together, and that has to become four.

I considered using activeSelf as the marker for whether a cell holds an item. It fails in two ways. An active cell that goes from one item to another stays active throughout, so the most common kind of recycle would be missed. A refresh that leaves the same item in place would look identical to a real change. Only a stored index separates those cases.

The decision belongs in the private UpdateCell(int). It works out index from row and col, turns that into item, which is -1 when index is not below itemsCount, and compares it with the record. If they differ it calls RecycleCell and then stores the new value. Only after that does it reach the existing branch that activates or hides the cell, so for any one cell the callback always comes before onUpdateItem for the new item.

The public UpdateCell(Transform) carries its own copy of the same logic: index computation, range tracking, the Lua call and the hiding. Leaving it alone would either bypass the record or force me to write the comparison twice. It already finds the cell's position with IndexOf, so I let it hand that position to the integer overload. That one makes the same onUpdateItem call with the same two arguments, and a null or unknown transform is still ignored before it gets there.

Take a single-column pool of six cells. The first cell shows item 0, the user scrolls, and its slot becomes row 6, whose index works out to 6. At present UpdateCell activates the cell and calls onUpdateItem with 6, and nothing is said about item 0. With the record in place, 0 differs from 6, so recycleCallback runs with that transform, the record becomes 6, and then onUpdateItem is called with 6.

Now take the same pool at its start with ten items, and let the count drop to four with the cells still on rows 0 to 5. Today the cells on rows 4 and 5 go inactive silently. Under the new lines their records are 4 and 5 while the wanted value is -1, so the callback runs twice, once for each. The other four cells compare equal and get only their usual refresh. Refreshing again afterwards gives no further callbacks, because -1 now matches -1.

RecycleCell clears the record before it invokes anything. That makes it safe to call on an empty cell, where it returns at once, and it means a callback that somehow leads back to the same cell does not report it twice. It also skips a transform that Unity has already destroyed. I do not try to support a callback that resizes the grid from inside a refresh. The comment on the field says not to, since the loops over the pool would then be working on lists that changed underneath them.

When the pool shrinks, the last cell has to be reported before mChildren.Pop() removes it, and its record popped alongside. When the pool grows, each cell given coordinates also gets a -1 record, so its first fill is not mistaken for a recycle. The loop after that hides all cells, old ones included, but leaves their records alone. That is deliberate: an old cell that is then refreshed with the same item has not been recycled, and one that receives a different item is reported at that point.

Destroy needs more thought because of its immediate flag. Its comment says the immediate form is used on application quit. A callback that leads into Lua at that moment may well find its environment already shut down, so I keep that form silent and say so on the field. In the normal form I report every cell in a separate pass before the first one is destroyed, so a callback never meets a pool that is half gone. Both forms then clear mCellsItem.

One ordering point I accept rather than solve. If the pool's shape changes, an item may pass from one cell to another, and the new cell could be filled before the old one is reported. The callback is given a transform and not an index, so cleanup tied to the cell is correct in either order. Bookkeeping keyed purely by item index would need care there, though an extra pass over the pool for that does not seem worth it now.

A test should count callbacks and their order relative to onUpdateItem. I would pin down that a first fill gives none, that refreshing with an unchanged count gives none, and that a cell moved to another item gives exactly one, ahead of its fill. Cutting the count should give one per cell that goes empty, and Destroy() one per cell still showing an item, while Destroy(true) gives none. Calling UpdateCell with a transform ought to behave the same as a refresh that reaches the cell by position. With recycleCallback left null, the onUpdateItem calls should be the same as they are today.

@@ -53,7 +53,11 @@
     public bool isDragFinishFit = false;
 
     /// <summary>
-    /// Gets or sets the callback when cell dequeues.
+    /// Called with a cell's transform each time the cell stops showing an item: before it is
+    /// filled with another item, when it is hidden because the list has no item for it, and when
+    /// it is destroyed. The cell still carries the old item's content at that point. Refreshing a
+    /// cell with the item it already shows does not call it, nor does Destroy(true), which runs on
+    /// application quit. The callback must not resize the grid.
     /// </summary>
     [HideInInspector]
     public Action<Transform> recycleCallback;
@@ -110,14 +114,20 @@
 
     /// <summary>
     /// Pool of cell transforms. mCellsCol and mCellsRow are parallel lists giving the logical
-    /// column and row of the cell at the same position, so the three lists must grow and shrink
-    /// together.
+    /// column and row of the cell at the same position, and mCellsItem gives the item it shows, so
+    /// the four lists must grow and shrink together.
     /// </summary>
     BetterList<Transform> mChildren = new BetterList<Transform>();
 
     BetterList<int> mCellsCol = new BetterList<int>();
 
     BetterList<int> mCellsRow = new BetterList<int>();
+
+    /// <summary>
+    /// Item index each cell was last filled with, or -1 while it shows none. Unlike the column and
+    /// row, it keeps the old item until the cell is updated, which is how a recycle is noticed.
+    /// </summary>
+    BetterList<int> mCellsItem = new BetterList<int>();
     #endregion
 
     #region Property
@@ -281,6 +291,9 @@
             // Destroy extra items
             while(childrenCnt > createCols * createRows)
             {
+                // Report the cell while it is still in the pool.
+                RecycleCell(mChildren.size - 1);
+                mCellsItem.Pop();
                 Transform item = mChildren.Pop();
                 item.parent = null;
                 NGUITools.Destroy(item.gameObject);
@@ -337,6 +350,8 @@
         // with createCols 5, cell 7 gets column 2, row 1.
         for (int i = mCellsCol.size; i < mChildren.size; i++)
         {
+            // A new cell shows nothing yet, so its first fill is not a recycle.
+            mCellsItem.Add(-1);
             if (arrangement == Arrangement.Horizontal)
             {
                 mCellsCol.Add(i % createCols);
@@ -362,6 +377,16 @@
     /// </summary>
     public void Destroy(bool immediate = false)
     {
+        // Every cell is reported before the first one is destroyed. On quit the receiver may
+        // already be gone, so the immediate form reports nothing.
+        if (!immediate)
+        {
+            for (int i = 0; i < mChildren.size; i++)
+            {
+                RecycleCell(i);
+            }
+        }
+        mCellsItem.Clear();
         for (int i = 0; i < mChildren.size; i++)
         {
             if (!immediate)
@@ -520,22 +545,26 @@
 		// Transforms not in the pool, and null, are ignored.
 		int i = mChildren.IndexOf(cell);
 		if (i < 0) return;
-		int col = mCellsCol[i];
-		int row = mCellsRow[i];
-		int index = GetIndex(row, col);
-		if (index < itemsCount)
-		{
-			cell.gameObject.SetActive(true);
-			mStartIndex = Mathf.Min(index, mStartIndex);
-			mEndIndex = Mathf.Max(index, mEndIndex);
-			if (onUpdateItem != null)
-			{
-				onUpdateItem.Call(new object[] { cell, index });//index教给lua去处理。
-			}
-		}
-		else
-        {
-			cell.gameObject.SetActive(false);
+		UpdateCell(i);
+	}
+
+	/// <summary>
+	/// Marks the cell as showing no item and passes it to recycleCallback. Does nothing for a cell
+	/// that shows no item already.
+	/// </summary>
+	/// <param name="i">Position of the cell in the pool.</param>
+	private void RecycleCell(int i)
+	{
+		if (mCellsItem[i] < 0)
+		{
+			return;
+		}
+		// Cleared before the call, so the same item is never reported twice.
+		mCellsItem[i] = -1;
+		Transform child = mChildren[i];
+		if (child != null && recycleCallback != null)
+		{
+			recycleCallback(child);
 		}
 	}
 
@@ -723,6 +752,14 @@
         int col = mCellsCol[i];
         int row = mCellsRow[i];
         int index = GetIndex(row, col);
+        // Give up the old item before the cell takes another one or goes empty. A refresh with the
+        // same item is not a recycle.
+        int item = index < itemsCount ? index : -1;
+        if (mCellsItem[i] != item)
+        {
+            RecycleCell(i);
+            mCellsItem[i] = item;
+        }
         if (index < itemsCount)
         {
             child.gameObject.SetActive(true);
